Exiting the app depends on every shutdown step succeeding. If telling location policy about the shutdown fails, the login shutdown, the storage unload, the IShutdownAware participants and the orderly host stop are all skipped. If a step never finishes, every close attempt is cancelled and the window cannot be closed.

Each step should run whatever happened to the earlier ones, and all failures should be reported together, by step. Location policy and login should get at most 10 seconds each, and each participant 30 seconds. Storage unload must not be cut short. A failed log flush must not prevent the window close from being queued.

The shutdown sequence in ShutdownAsync is one straight run of awaits inside `using (Host)`: SendShutdownAsync, the login manager's ShutdownAsync, UnloadGlobalStorageAsync, the participants through Task.WhenAll, and finally Host.StopAsync. Nothing separates one await from the next, so the first exception leaves the block and everything after it is skipped. The steps are mostly unrelated to each other, yet the code treats each one as a precondition for all that follow.

The order makes this worse. The first step is a notification to location policy, which is probably the step most exposed to outside trouble such as a lost connection. The storage unload comes third, and it is the step I least want to lose. So the least important work can cancel the most important work, and the host is then disposed without having been stopped.

Take SendShutdownAsync throwing an HttpRequestException. Under the present lines, control leaves the using block at once. The login shutdown, the storage unload, the participants and Host.StopAsync never start, and "Unloaded storage" is never logged. With the new lines, that exception becomes the Error of the LocationPolicy result, and the other four stages run in their usual order. RunShutdownStepsAsync then throws an AggregateException whose message begins "Shutdown steps that did not complete: LocationPolicy" and which has the HttpRequestException as its only inner exception.

The second case is a step that hangs. _state is set to ShuttingDown before the try block, and the ShuttingDown case in the close handler sets cancel to true. If SendShutdownAsync returns a task that never completes, the present await never resumes, _state never reaches ClosingWindow, and every later close attempt is cancelled. The user has to kill the process. With a 10 second limit, the same task produces a TimeoutException after 10 seconds, the sequence moves on to login, and the window close is eventually queued.

The smallest fix I can think of is to move the storage unload to the front. That protects storage from a failed notification, but it changes an order that location policy and login may rely on, since they might still write to storage while they shut down. It also does nothing for the participants or for a hang. I keep the order as it is and isolate the steps from each other instead.

Another option is a separate try/catch around each await in ShutdownAsync. It would work, but it repeats the same block for every step, and the participants need one each as well. A single RunStepAsync that takes a name, a delegate and a time limit, and returns a small result, expresses the rule once. The sequence itself then stays readable in RunShutdownStepsAsync, and ShutdownAsync keeps only the state handling and the overall outcome.

Passing a delegate rather than a task matters for exceptions thrown synchronously. Today, if one participant throws before it returns its task, the Select inside Task.WhenAll stops there, so later participants are never started and the ones already running are not awaited. With RunStepAsync, the call to `step()` sits inside the try, so a synchronous throw is recorded like any other failure. The participants still start one after another and run concurrently.

The limits should not be the same everywhere. Location policy and login are only being told that the app is going away, so 10 seconds each is generous. A participant can do arbitrary work, so each one gets 30 seconds, and because participants run concurrently, that is also roughly the most the whole group can add. Task.WaitAsync gives exactly this behaviour and reports an overrun as a TimeoutException, so an overrun needs no special path.

I deliberately give the storage unload no limit. Abandoning it halfway could lose data, which is worse than a slow exit, so it is passed Timeout.InfiniteTimeSpan and WaitAsync simply waits for it. A storage unload that never returns will therefore still hold the window open, and I accept that. Host.StopAsync gets no extra limit either, because the generic host already applies its own configurable shutdown timeout.

A limit stops the waiting, not the work. A login shutdown that overruns may still be running while storage is being unloaded, and a late participant may touch services after the host has been disposed. At that point the alternative is an application that cannot be closed, so I prefer the small overlap. A step that blocks its thread without returning a task is not helped by the limit, and that remains a matter for the step itself. Whether any existing participant legitimately needs more than 30 seconds still has to be checked.

Failures still have to count as failures. If RunShutdownStepsAsync swallowed them, ShutdownAsync would go on to log "Completed shutdown activities" after a partly failed shutdown. Throwing at the end, after the host has been disposed, keeps that success message honest. The exception type becomes AggregateException instead of whatever the failing step threw. Awaiting Task.WhenAll today surfaces only the first participant exception, whereas the aggregate carries them all and names the steps in its message. Each failure is also logged as it happens, with the step name, so the details are not lost if disposing the host throws as well.

A null Host deserves a thought, because the property is nullable. `using` accepts null, so today the earlier steps run and Host.StopAsync then fails with a NullReferenceException. In the new code, that dereference happens inside the delegate, so it is recorded as a failure of the Host step. The result is still a failed shutdown, so the requirement to assign Host beforehand stands, and I extend the property's comment to say what happens otherwise.

There is one more gap at the very end. FlushAndCloseLogging runs directly before mainWindow.QueueClose, so if the flush throws, the close is never queued and the window stays open although all the work is done. Putting the flush in a try with QueueClose in its finally closes that gap. The flush still happens first, and its exception still propagates.

Tests should pin down a few things with mocks. With SendShutdownAsync throwing, UnloadGlobalStorageAsync, every participant and Host.StopAsync must each still be called once, and QueueClose must follow. With one participant throwing synchronously and another faulting later, a third must still run to completion. A FlushAndCloseLogging that throws must still be followed by QueueClose. For the hang, a location policy task that never completes must lead to QueueClose after about 10 seconds; because the limits are private static fields, that test is slow unless they become configurable, which I leave for later.

@@ -2,11 +2,13 @@
  * Decides whether a main-window close may proceed, and runs application shutdown. The first close
  * is cancelled unless an update is in progress. If the user is fully logged in, a sign-out prompt
  * is shown; otherwise shutdown starts directly. Shutdown notifies location policy and login,
- * unloads storage, runs every IShutdownAware participant, and then stops the host. It then sets
- * _state to ClosingWindow and queues a second close, which is allowed through. Host must be
- * assigned before shutdown runs.
+ * unloads storage, runs every IShutdownAware participant, and then stops the host. A step that
+ * fails, or that overruns its time limit where it has one, is recorded, and the steps after it
+ * still run. Shutdown then sets _state to ClosingWindow and queues a second close, which is
+ * allowed through. Host must be assigned before shutdown runs.
  */
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Global.LifeCycle;
@@ -49,6 +51,15 @@
     /// Marks the choice dialog so that a repeated close attempt does not open a second copy.
     /// </summary>
     private const string DialogTag = "SignOutDialog";
+    /// <summary>
+    /// How long shutdown waits for location policy and for login, each on its own.
+    /// </summary>
+    private static readonly TimeSpan NotificationTimeLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long shutdown waits for each IShutdownAware participant. Participants run concurrently,
+    /// so this is also about the longest that all of them together can take.
+    /// </summary>
+    private static readonly TimeSpan ParticipantTimeLimit = TimeSpan.FromSeconds(30);
 
     public ShutdownService(ILogger<ShutdownService> logger, IStorageManager storageManager,
         IEnumerable<IShutdownAware> shutDownAwareCollection, ILoginManager loginManager,
@@ -68,7 +79,8 @@
     }
 
     /// <summary>
-    /// ShutdownAsync stops and disposes this host, so it must be non-null by then.
+    /// ShutdownAsync stops and disposes this host, so it must be non-null by then. If it is null,
+    /// the other shutdown steps still run, but shutdown is reported as failed.
     /// </summary>
     public IHost? Host { get; set; }
 
@@ -120,7 +132,9 @@
                 }
 
                 break;
-            // Close attempts that arrive while shutdown is running are cancelled.
+            // Close attempts that arrive while shutdown is running are cancelled. A step that never
+            // finished would therefore keep the window open for good, which is why the
+            // notification and participant steps have time limits.
             case ShutdownState.ShuttingDown:
                 cancel = true;
                 break;
@@ -197,19 +211,8 @@
             _state = ShutdownState.ShuttingDown;
             try
             {
-                // The host is disposed when this block ends, whether StopAsync succeeds or fails.
-                using (Host)
-                {
-                    await _locationPolicyService.SendShutdownAsync();
-                    await _loginManager.ShutdownAsync();
-                    await _storageManager.UnloadGlobalStorageAsync();
-                    _logger.LogInformation("Unloaded storage");
-                    // All participants run concurrently, and any participant's exception is
-                    // rethrown here after all of them finish.
-                    await Task.WhenAll(_shutDownAwareCollection.Select(x => x.ShutdownAsync()));
-                    _logger.LogInformation("Stopping host...");
-                    await Host.StopAsync();
-                }
+                // Throws only after every step has had its turn and the host is disposed.
+                await RunShutdownStepsAsync();
 
                 _logger.LogEndOperationSuccess("Completed shutdown activities");
             }
@@ -225,11 +228,92 @@
                 // logging is flushed before the window close is queued.
                 _state = ShutdownState.ClosingWindow;
                 _logger.LogInformation("Queuing main window close");
-                _loggingService.FlushAndCloseLogging();
-                mainWindow.QueueClose();
+                try
+                {
+                    _loggingService.FlushAndCloseLogging();
+                }
+                finally
+                {
+                    // A failed flush must not leave the window open.
+                    mainWindow.QueueClose();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Runs the shutdown steps in order and then disposes the host. A failed step does not keep the
+    /// later ones from running; all failures are thrown together at the end.
+    /// </summary>
+    /// <exception cref="AggregateException">At least one step failed or ran out of time.</exception>
+    private async Task RunShutdownStepsAsync()
+    {
+        var results = new List<ShutdownStepResult>();
+
+        // The host is disposed when this block ends, whichever steps have failed.
+        using (Host)
+        {
+            results.Add(await RunStepAsync("LocationPolicy",
+                () => _locationPolicyService.SendShutdownAsync(), NotificationTimeLimit));
+            results.Add(await RunStepAsync("Login",
+                () => _loginManager.ShutdownAsync(), NotificationTimeLimit));
+            // No time limit here: abandoning the unload halfway could lose data.
+            results.Add(await RunStepAsync("Storage", UnloadStorageAsync, Timeout.InfiniteTimeSpan));
+            results.AddRange(await RunParticipantsAsync());
+            _logger.LogInformation("Stopping host...");
+            // No time limit here either: the host applies its own shutdown timeout.
+            results.Add(await RunStepAsync("Host", () => Host.StopAsync(), Timeout.InfiniteTimeSpan));
+        }
+
+        var failures = results.Where(x => x.Error != null).ToList();
+        if (failures.Count > 0)
+        {
+            var names = string.Join(", ", failures.Select(x => x.Name));
+            throw new AggregateException($"Shutdown steps that did not complete: {names}",
+                failures.Select(x => x.Error!));
+        }
+    }
+
+    private async Task UnloadStorageAsync()
+    {
+        await _storageManager.UnloadGlobalStorageAsync();
+        _logger.LogInformation("Unloaded storage");
+    }
+
+    /// <summary>
+    /// Runs all participants concurrently, each as a step of its own, so that one failing
+    /// participant does not affect the others.
+    /// </summary>
+    private Task<ShutdownStepResult[]> RunParticipantsAsync()
+    {
+        return Task.WhenAll(_shutDownAwareCollection.Select(x =>
+            RunStepAsync(x.GetType().Name, () => x.ShutdownAsync(), ParticipantTimeLimit)));
+    }
+
+    /// <summary>
+    /// Runs one step and turns its failure into a result instead of an exception. A step that
+    /// exceeds the time limit fails with a TimeoutException; its work is not stopped, only no
+    /// longer waited for.
+    /// </summary>
+    private async Task<ShutdownStepResult> RunStepAsync(string name, Func<Task> step, TimeSpan timeLimit)
+    {
+        try
+        {
+            // The step is started inside the try so that a synchronous throw is recorded as well.
+            await step().WaitAsync(timeLimit);
+            return new ShutdownStepResult(name, null);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Shutdown step did not complete, step={ShutdownStep}", name);
+            return new ShutdownStepResult(name, e);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one shutdown step; Error is null if the step completed.
+    /// </summary>
+    private sealed record ShutdownStepResult(string Name, Exception? Error);
 
     private enum ShutdownState
     {
